When an allocation fails to start, because the configured delay range is reversed or the algorithm kind is unsupported, the exception doesn't say which instrument, size or setting was at fault. The failed attempt also leaves the allocator listening for its start timer, so a later valid request can be handled twice. Failures should explain themselves and leave nothing behind that affects the next allocation.

There are two ways for a start to go wrong here, and both are handled badly. In `InitiateAllocation`, the settings and `_toExecute` are stored and `HandleTimerEvent` is subscribed before `Rand.Next` sees the `DelayRange` bounds. `Random.Next` throws when the lower bound is above the upper one, and its message speaks only of its own arguments. In the timer handler, an unsupported kind reaches a bare `ArgumentOutOfRangeException` with only the generic default text, and the throw skips the detach that follows the switch.

The missing text is a nuisance, but the leftover subscription is worse. Take a `DelayRange` of (300, 1) and a request for 500. Today the size is stored, the handler is attached, and then the draw throws. If the caller survives that, corrects the range to (1, 300) and asks again, the handler is attached a second time. One timer event then runs it twice, because detaching during a raise does not alter the invocation list already in progress, and the allocation is probably started twice. With the new lines the first call throws before anything is stored or attached, and its message gives the size, the symbol and both bounds. The second call attaches the handler once.

For the range, I check the bounds and draw the delay first, then store and subscribe. Wrapping the old sequence in a catch that unsubscribes would also work, but it would still have overwritten a pending request's `_toExecute`. Checking first avoids any undoing. I keep subscribing before scheduling, so a timer can't fire ahead of its handler. Equal bounds stay legal, since `Random.Next` accepts them and returns that value; only a lower bound strictly above the upper one is refused. A zero size still returns before the check, so it raises nothing even with a bad range.

For the kind, I detach in the `default` branch and then throw with a message. A kind cast from 42, for instance, gives an exception with only the default text today and keeps the handler attached; afterwards the text names 42, the size and the symbol, and the handler is gone. I considered rejecting unknown kinds already in `InitiateAllocation`, which would tell the caller sooner, but that needs a second list of supported kinds to keep in step with the switch. Both failures remain `ArgumentOutOfRangeException`, so any existing catch still matches. `PositionAllocator` passes its arguments exactly as before.

Tests should pin down three things. A reversed range throws with the symbol and bounds in the message, schedules no timer, and a following valid request is handled once. An unsupported kind throws with the kind in the message when the timer fires, and a second event with the same id does nothing. A range with equal bounds still schedules normally. Negative bounds are not addressed here; what scheduling does with a negative delay still has to be checked.

@@ -94,6 +94,17 @@
             if (targetSize == 0)
                 return;
 
+            // The delay is checked and drawn before anything is stored or subscribed, so a reversed
+            // range leaves no handler attached and a pending request untouched.
+            (int minDelay, int maxDelay) = DelayRange;
+            if (minDelay > maxDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DelayRange), DelayRange,
+                    $"Cannot schedule the allocation of {targetSize} in {_inst.Symbol}: " +
+                    $"the lower delay bound of {minDelay} minutes is above the upper bound of {maxDelay} minutes.");
+            }
+            var startDelay = Time.MinToMillis(Rand.Next(minDelay, maxDelay));
+
             _allocationFraction = allocationFraction;
             _allocationThresholdPct = allocationThresholdPct;
             _toExecute = (algoType, targetSize);
@@ -101,7 +112,7 @@
             // Subscribed here and removed once the start timer fires, so timer events are ignored
             // between allocations.
             _events.OnTimerEvent += HandleTimerEvent;
-            _manager.ScheduleTimerEvent(_startExecTimer, Time.MinToMillis(Rand.Next(DelayRange.Item1, DelayRange.Item2)));
+            _manager.ScheduleTimerEvent(_startExecTimer, startDelay);
             _daysRemaining = daysRemaining;
         }
 
@@ -147,10 +158,16 @@
                     case ExecutionAlgoEnum.None:
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // The throw skips the detach below, and a handler left attached would run
+                        // twice after the next InitiateAllocation.
+                        _events.OnTimerEvent -= HandleTimerEvent;
+                        // "algoType" is the InitiateAllocation argument that the kind came from.
+                        throw new ArgumentOutOfRangeException("algoType", _toExecute.Item1,
+                            $"Cannot start the allocation of {_toExecute.Item2} in {_inst.Symbol}: " +
+                            $"execution algorithm {_toExecute.Item1} is not supported.");
                 }
                 // Detached after handling, so later timers with this id are ignored until the next
-                // InitiateAllocation.
+                // InitiateAllocation. An unsupported kind has already detached before its throw.
                 _events.OnTimerEvent -= HandleTimerEvent;
             }
         }
